The host credential tests leave several parts of the credential lifecycle unchecked. Only one password rotation is ever exercised. Nothing shows that a device recovered after a 401 can actually use its new identity. Nothing checks that the device uid stays the same before and after registration. The legacy migration is tested with a single plain ASCII password. Regressions in repeated rotation, in recovery, or in how stored passwords with quotes, backslashes or non-ASCII characters survive migration would go unnoticed. I want tests for each of these so the credential storage and rotation behaviour is pinned down end to end.

The test class drives `HostCredentialsProvider` against a shared stub server and gives each test a fresh app data folder. Today it has four cases. The first registers a host, then deletes the protected file and registers again, checking that a new device uid is made. The second rotates once and checks that the old password is then rejected. The third checks that rotating with no stored password throws. The fourth writes a legacy JSON file and loads it twice. Each case is sound, but each covers only one step of a lifecycle that real devices go through many times.

The rotation test shows that one rotation replaces the password. It does not show that a second rotation works, and that is the normal case for a long-lived install. A provider could plausibly break there. It might cache the first rotated password, keep rotating from the registered password, or have the server accept any password older than the latest. I want a test that rotates twice, each time writing the latest credentials with `WriteLegacyCredentials`. It should check that the partner id and device uid carry over, that the second password differs from both earlier ones, and that both earlier passwords are rejected with `InvalidOperationException`. It should end the way the existing test does: with the latest credentials stored, `RegisterHostAsync` returns them unchanged. With three passwords, say registered P0, first rotation P1 and second rotation P2, only P2 is accepted. Rotating from P1 or from P0 must throw.

In the existing single-rotation test, `rotated.DeviceUid` is only compared indirectly, through the final record equality against whatever `RegisterHostAsync` returns once `rotated` is stored. That equality would still hold if rotation quietly returned a different device uid, because the stored value is then exactly that uid. A direct `Assert.Equal(registered.DeviceUid, rotated.DeviceUid)` next to the partner id check closes that gap cheaply.

The recovery test stops after checking that the second registration has a new uid and a nine-digit partner id. That shows the client changed its identity. It does not show that the server accepted that identity with the password it returned. A rotation is the one operation in these tests that proves the server knows the password. So after the recovery I write `second` as legacy credentials and rotate. I expect the partner id to stay and the password to change. If the recovered registration were half-finished on the server, this would throw instead.

The device uid also deserves its own small test. The recovery test compares `first.DeviceUid` with `GetDeviceUid()` only after registering, so it cannot tell whether registration made up a uid that `GetDeviceUid` then reported. I check that two calls in a fresh folder return the same non-empty value, and that the uid read before registering is the one the registration carries. The constructor comment says each test gets a fresh folder so that the device uid starts fresh. That fits the uid being stored in the app data folder and created on first use, which this test would pin down.

For the migration, the danger is in the content rather than the control flow. The legacy file is `JsonSerializer` output, and the migration probably re-encodes the password for the protected file before reading it back. A password with a double quote or backslash is escaped in JSON. A password with non-ASCII letters needs multi-byte encoding. Either could be mangled by a migration that works on raw text or uses the wrong encoding, and "secret" would never show it. I turn the migration fact into a theory. The original data stays as the first row. One row has a password with `"` and `\` and spaces, and one has accented letters and a check mark. Loading twice in each row still checks that what the first load's migration wrote reads back equal on the second load. That comment stays true and stays above the assertions unchanged.

For the theory rows, I keep the partner ids as nine digits with no leading zero. The real format is exactly nine digits, and a leading zero could confuse any code that parses the id as a number. I keep the `desktop:` prefix on device uids so each row looks like a real stored record. I avoid an empty password. The first test asserts that registered passwords are non-empty, and an empty value would test something else.

I considered having the repeated-rotation test rely on `RotatePasswordAsync` to persist the new credentials itself and skip the rewrites. The existing test deliberately writes the legacy file before every step "so rotation finds the current password on any OS". That suggests storage after registration or rotation is only readable through the DPAPI file on Windows. I follow the same pattern everywhere so the new tests run on every platform the suite runs on.

Nothing outside the test file changes. The new cases use only `RegisterHostAsync`, `RotatePasswordAsync`, `GetDeviceUid`, `LoadOrCreateHostCredentials`, the `HostCredentials` constructor and the existing helper. The tests stay in the same collection, so they share the stub server and do not run in parallel with the others. I update the header comment to mention the device uid, since it now has its own case. No existing assertion is removed or loosened.

@@ -1,6 +1,6 @@
 /*
- * Tests host registration, password rotation and the credential file migration against the shared
- * stub server, with each test given a fresh app data folder.
+ * Tests host registration, the device uid, password rotation and the credential file migration
+ * against the shared stub server, with each test given a fresh app data folder.
  */
 using System.Text.Json;
 using NormeTec.Desktop.UI;
@@ -43,6 +43,25 @@
         Assert.NotEqual(first.DeviceUid, second.DeviceUid);
         Assert.Equal(HostCredentialsProvider.GetDeviceUid(), second.DeviceUid);
         Assert.Matches("^[0-9]{9}$", second.PartnerId);
+
+        // The recovered identity is accepted by the server: its password can be rotated.
+        WriteLegacyCredentials(second);
+        var rotated = await HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint);
+        Assert.Equal(second.PartnerId, rotated.PartnerId);
+        Assert.NotEqual(second.Password, rotated.Password);
+    }
+
+    [Fact]
+    public async Task GetDeviceUid_IsStableAndUsedForRegistration()
+    {
+        // The uid read before registering is the one the registration carries.
+        var uid = HostCredentialsProvider.GetDeviceUid();
+        Assert.NotEmpty(uid);
+        Assert.Equal(uid, HostCredentialsProvider.GetDeviceUid());
+
+        var registered = await HostCredentialsProvider.RegisterHostAsync(_stub.Endpoint);
+        Assert.Equal(uid, registered.DeviceUid);
+        Assert.Equal(uid, HostCredentialsProvider.GetDeviceUid());
     }
 
     [Fact]
@@ -55,6 +74,7 @@
         var rotated = await HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint);
         Assert.Equal(registered.PartnerId, rotated.PartnerId);
         Assert.NotEqual(registered.Password, rotated.Password);
+        Assert.Equal(registered.DeviceUid, rotated.DeviceUid);
 
         // The old password no longer matches on the server, so rotating with it throws.
         WriteLegacyCredentials(registered);
@@ -75,9 +95,40 @@
     }
 
     [Fact]
-    public void LoadOrCreateHostCredentials_LegacyCredentialsSurviveTheMigration()
+    public async Task RotatePasswordAsync_CanRotateRepeatedlyAndOnlyTheLatestPasswordIsAccepted()
     {
-        var stored = new HostCredentials("123456789", "secret", "desktop:legacy");
+        var registered = await HostCredentialsProvider.RegisterHostAsync(_stub.Endpoint);
+
+        WriteLegacyCredentials(registered);
+        var firstRotation = await HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint);
+        WriteLegacyCredentials(firstRotation);
+        var secondRotation = await HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint);
+
+        // Each rotation keeps the partner id and device uid and issues a password not used before.
+        Assert.Equal(registered.PartnerId, secondRotation.PartnerId);
+        Assert.Equal(registered.DeviceUid, secondRotation.DeviceUid);
+        Assert.NotEqual(firstRotation.Password, secondRotation.Password);
+        Assert.NotEqual(registered.Password, secondRotation.Password);
+
+        // Neither earlier password matches on the server any more.
+        WriteLegacyCredentials(firstRotation);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint));
+        WriteLegacyCredentials(registered);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => HostCredentialsProvider.RotatePasswordAsync(_stub.Endpoint));
+
+        // The failed attempts change nothing: the latest credentials are still the stored ones.
+        WriteLegacyCredentials(secondRotation);
+        Assert.Equal(secondRotation, await HostCredentialsProvider.RegisterHostAsync(_stub.Endpoint));
+    }
+
+    // Passwords needing JSON escaping or multi-byte encoding must come through the migration unchanged.
+    [Theory]
+    [InlineData("123456789", "secret", "desktop:legacy")]
+    [InlineData("100000001", "quote\" backslash\\ slash/ and spaces", "desktop:legacy")]
+    [InlineData("987654321", "pässwörd-ünïcødé-✓", "desktop:migrated")]
+    public void LoadOrCreateHostCredentials_LegacyCredentialsSurviveTheMigration(string partnerId, string password, string deviceUid)
+    {
+        var stored = new HostCredentials(partnerId, password, deviceUid);
         WriteLegacyCredentials(stored);
 
         // Loading twice checks that the first load's migration writes credentials the second load
